A CPU or RAM usage limit that the agent cannot read is dropped without a trace. Someone who enters maxCPUUsage as "80%" gets the built-in 90 instead, and neither the result nor the log says so, so the device is watched against a limit nobody chose.

Please accept limits written with a trailing percent sign. When a limit still cannot be read, keep falling back to the default, but show it as an invalid entry of its own in the result, named after the parameter, and write a warning to the log. Empty limits, plain numbers and the summary value should behave as they do now.

The two usage limits are optional, and execute starts from 90 for each. For maxCPUUsage and maxRAMUsage it checks that the parameter is not empty, runs int.Parse on the text and assigns the number. Each of these steps sits in a try block whose catch is empty, so any text that int.Parse refuses leaves the 90 in place and execution simply goes on.

Falling back is reasonable in itself, because a typing mistake in one limit should not stop the whole health check. The trouble is that the fallback is silent. The result that comes back is the same as if the user had left the field empty, and the empty catch logs nothing either. A monitoring agent that swaps its threshold without a word gives false comfort.

The most likely mistake is also the most natural one. The limits are percentages, so writing "80%" is an obvious thing to do, yet int.Parse does not accept a percent sign. With maxCPUUsage set to "80%" the present lines throw inside the inner try, swallow the exception and hand 90 to the health check. A device sitting at 85 percent would then probably be judged against 90 rather than the 80 that was asked for.

So I want two things: understand the percent sign, since its meaning is beyond doubt, and make every remaining fallback visible. Doing only the first would still hide "abc" or "82.5". Doing only the second would scold users for a notation that is perfectly clear.

Both limits need identical treatment, so I put the reading into one private method, readUsageLimit, which takes the parameter name, the default and a list that collects the names of limits it had to ignore. It trims the text, takes off one trailing percent sign and uses int.TryParse. The two calls in execute replace the two try blocks. The community keeps its own block, because it is free text and there is nothing to parse in it.

I considered returning Invalid for the whole result, as already happens when the ip is missing. That would be too harsh: agents that run today with an unreadable limit would stop delivering health data altogether. I also considered putting a sentence into result.Message, but the health check probably sets its own message there, and overwriting it would lose something more useful. A separate value follows the pattern of unknownInitErr, which already marks a problem by name and state.

Timing matters for that marker. The result variable is replaced by whatever the health check returns, so anything added beforehand depends on the health check handing the same object back. I therefore only collect names while reading and add the values at the end, next to the summary. The list is declared before the outer try, so the markers also appear when the health check throws and the catch turns the result into an Error. That is when a wrong setting is especially worth seeing.

The markers go in after the summary value. The summary is built from result.State, and I want it to describe the device and not the configuration. I assign nothing to result.State for an ignored limit. I assume addValue does not derive the overall state from the values it receives. The catch block sets the state explicitly after its own addValue, which fits that reading, but it should be checked before this goes in.

Worked through with values: "80%" for maxCPUUsage gives 90 today and 80 afterwards, with no marker. "abc" gives 90 today and nothing else; afterwards it still gives 90, and the result also carries maxCPUUsageIgnored with the state Invalid. A plain "75" gives 75 both before and after, since int.TryParse with only the text and the out argument accepts the same forms as int.Parse does here.

There are a few edge cases around the sign. "80 %" works, because the space left after taking off the sign is allowed by the integer parser. A lone "%" becomes an empty text and is reported as ignored. "80%%" loses only one sign and is refused, which I prefer to guessing. "82.5" is refused as before, now visibly, because the health check receives whole numbers and rounding a threshold quietly would be another hidden substitution.

I deliberately add no range check. A value such as 150 passes through today, and someone may use a limit above 100 to switch one of the two alarms off. Rejecting it would change the outcome of a setting that parses correctly, and that is a separate decision. Empty limits also stay quiet: readUsageLimit returns the default before anything is noted, so a configuration that sets only the ip gets no extra values.

The old blocks swallowed every exception, including one from looking the parameter up, so readUsageLimit keeps a catch of its own. It treats such a failure like unreadable text: the default applies, the name is noted and a warning goes to the log. Without it, an exception there would reach the outer catch and turn a previously tolerated problem into an Error. The warning repeats on every run until the setting is corrected, which I accept because it comes to one line per bad limit.

A test should pin down that "80%" and "80 %" both reach the health check as 80, that "abc" reaches it as 90 and yields exactly one marker for that parameter, and that a bad CPU limit leaves a good RAM limit untouched. It should also confirm that empty limits yield no marker, that the summary carries the same state with and without an ignored limit, and that the marker survives when the health check throws. The comment about separate try blocks no longer holds for the limits, so I reword it, and the descriptions at the top and above execute gain the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Reads an ip, an optional SNMP community and optional CPU and RAM usage limits from the agent's
  * parameters, then passes them to HPRouterFuncs.getHPRouterHealthInfo, which fills in and returns
- * the result. The result's final state is then copied into a summary value. getConfigurations
+ * the result. The result's final state is then copied into a summary value. A limit may end in a
+ * percent sign. A limit that cannot be read falls back to its default and is marked in the result
+ * by a value of its own. getConfigurations
  * builds one configuration per SNMP-discovered host whose descriptive data matches switch
  * keywords.
  */
@@ -32,11 +34,18 @@
         /// runs the HP Switch/Router Health Check
         /// ip required
         /// community optional
+        /// maxCPUUsage and maxRAMUsage optional, whole percentages such as "80" or "80%"
+        /// a limit that cannot be read is replaced by its default and reported in the result
+        /// as "maxCPUUsageIgnored" or "maxRAMUsageIgnored"
         /// </summary>
         /// <returns></returns>
         public override Result execute()
         {
             Result result = new Result("main", 100, Guid);
+            // Names of the limits that were set but could not be read. Kept outside the try block
+            // below so that they are reported even if the health check fails.
+            List<string> ignoredLimits = new List<string>();
+
             // Without an ip no query is attempted, and the result is returned as Invalid with no
             // summary value.
             if (noArgs())
@@ -53,25 +62,17 @@
                 int maxCPUUsage = 90;
                 int maxRAMUsage = 90;
                 
-                // Each optional parameter has its own try block, so a bad value such as "abc" for
+                // Each optional parameter is read on its own, so a bad value such as "abc" for
                 // maxCPUUsage leaves only that limit at 90 and the other parameters are still
-                // read.
+                // read. The name of a limit with a bad value is collected in ignoredLimits.
                 try
                 {
                     if (!isParameterEmpty("community"))
                     { community = Parameter["community"]; }
                 }
                 catch (Exception) { }
-                try
-                {
-                    if (!isParameterEmpty("maxCPUUsage")) {maxCPUUsage = int.Parse(Parameter["maxCPUUsage"]); } 
-                }
-                catch (Exception){  }
-                try
-                {
-                    if (!isParameterEmpty("maxRAMUsage")) { maxRAMUsage = int.Parse(Parameter["maxRAMUsage"]); }
-                }
-                catch (Exception){}
+                maxCPUUsage = readUsageLimit("maxCPUUsage", maxCPUUsage, ignoredLimits);
+                maxRAMUsage = readUsageLimit("maxRAMUsage", maxRAMUsage, ignoredLimits);
 
                 // The same result object is passed in and replaced by the returned one, so its
                 // state and values come from the health check.
@@ -89,6 +90,14 @@
             
             // Runs after both success and error, so the summary always mirrors the final state.
             result.addValue("summary", new ResultValue(result.State));
+
+            // Added last, because the health check may return a different result object and the
+            // summary describes the device, not the agent's settings.
+            foreach (string name in ignoredLimits)
+            {
+                result.addValue(name + "Ignored", new ResultValue(ResultState.Invalid));
+            }
+
             return result;
         }
 
@@ -134,6 +143,47 @@
             return isParameterEmpty("ip");
         }
 
+        /// <summary>
+        /// reads an optional usage limit, written with or without a trailing percent sign
+        /// </summary>
+        /// <param name="name">name of the parameter that holds the limit</param>
+        /// <param name="defaultLimit">limit to use if the parameter is empty or cannot be read</param>
+        /// <param name="ignoredLimits">receives the name if the parameter is set but cannot be read</param>
+        /// <returns></returns>
+        private int readUsageLimit(string name, int defaultLimit, List<string> ignoredLimits)
+        {
+            try
+            {
+                // Leaving a limit out is normal and not reported.
+                if (isParameterEmpty(name))
+                {
+                    return defaultLimit;
+                }
+
+                // "80%" and "80 %" mean the same as "80". Only one sign is taken off.
+                string text = Parameter[name].Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+
+                int limit;
+                if (int.TryParse(text, out limit))
+                {
+                    return limit;
+                }
+
+                log4.Warn($"Router Health, readUsageLimit, {name} cannot be read as a whole number, using {defaultLimit}");
+            }
+            catch (Exception ex)
+            {
+                log4.Warn($"Router Health, readUsageLimit, {name} cannot be read, using {defaultLimit}", ex);
+            }
+
+            ignoredLimits.Add(name);
+            return defaultLimit;
+        }
+
 
     }
 }
